The activity lifecycle handler counts started activities, but that count only ends up in log messages. The rest of the app has no way to learn that the whole application has gone to the background or come back, so it cannot pause work or refresh stale data at those moments. Let code holding the handler be told about both transitions, ask for the current state at any time, and learn on return how long the app was away. An activity being recreated for a configuration change, which our own portrait lock can trigger, must not look like leaving the app.

The handler already has the raw material for this. Every start increments `_activityCount`, every stop decrements it, and by the class's own description the result is added to the start and stop messages. The field is private and nothing else is offered, so the knowledge that nothing is on screen any more exists here and goes no further than a log line.

The naive reading is that one to zero means background and zero to one means foreground. That is nearly right, because when one activity opens another Android starts the new one before it stops the old one, so the count goes 1, 2, 1 and never touches zero. Dialogs and permission prompts usually only pause the activity beneath them, which does not affect the count either.

The case that breaks the naive reading comes from this class itself. `OnActivityStarted` sets `RequestedOrientation` to portrait. If the device is held in landscape, and the activity does not handle orientation changes itself, Android tears the activity down and builds a new one. The old instance stops, the count falls to 0, and then the new instance starts and brings it back to 1. To the user nothing has left the screen, but a plain zero check would announce a trip to the background and back on such a launch.

Android says when this is happening: `IsChangingConfigurations` is true on an instance that is stopped or destroyed in order to be recreated. So the background transition needs two conditions, a count that is not above zero and an activity that is not changing configuration. I prefer this to waiting a few hundred milliseconds after the count reaches zero and then looking again. A delay needs a timer and an arbitrary number, and it reports the background late, just when a listener may want to save something before the process is frozen.

Skipping the recreation stop opens one gap of its own. If the replacement instance calls `Finish` while it is being created, it is destroyed without ever being started, so no later stop arrives to report the background. I therefore make the same check at the end of `OnActivityDestroyed`. The old instance is destroyed with its configuration flag still set, so it is ignored there. The abandoned replacement is not changing configuration, the count is 0 and the app still counts as being in front, so the background is reported then.

That second call cannot cause a duplicate in the ordinary case. When the last activity stops normally, `IsInForeground` becomes false, and its later destruction finds it false and returns at once. An activity that finishes during creation before anything has been started is also harmless, since the app never entered the foreground.

For the public surface I want two events and a property. `EnteredForeground` and `EnteredBackground` are separate because listeners usually care about one direction and because only the return has anything to carry. `IsInForeground` lets code that subscribes late find out where things stand without waiting for the next transition. Exposing the count itself would be less work, but every reader would then have to rediscover the recreation problem.

The time away belongs with the foreground event, because this is the only place that knows both ends of the interval. I measure it with `SystemClock.ElapsedRealtime`, which keeps running while the device sleeps and does not move when the user or the network changes the wall clock. `DateTime.Now` could yield a negative or wildly large interval after a clock change. `Android.OS` is already imported, so nothing new is needed. The very first foreground entry in a process has no earlier background, and I report that as null, since zero would read like an instant return.

Take a normal run. The app launches in portrait: the count goes 0 to 1, `IsInForeground` becomes true and `EnteredForeground` fires with a null time. The user presses Home when the clock reads 100000: the count goes to 0 and `EnteredBackground` fires. The user returns at 145000: the count is 1 again and `EnteredForeground` fires with 45 seconds. Under the present lines the same sequence moves the counter 1, 0, 1, and only the log hears of it.

Now the launch in landscape. The first start takes the count to 1, and the foreground is announced once. The recreation stop takes it to 0 with `IsChangingConfigurations` true, so nothing is announced and `IsInForeground` stays true. The start of the new instance brings the count to 1, and the foreground check returns early because the app is already in front. Listeners see exactly one foreground event, and the log still shows the real counts, because the counter is moved and logged as before.

Order matters in each callback. I raise the events after the existing work: after the counter and log line on start and stop, and after the visibility handler has been detached on destroy. The state is also updated before an event is raised, so a listener that reads `IsInForeground` sees the new value. I do not catch exceptions from listeners. Swallowing them would hide faults in code that has nothing to do with this class, and by then the handler's own duties for that callback are finished. The callbacks run on the main thread, so the new fields need no locking, but listeners have to be quick.

Existing use carries on as it is. `MainApplication` passes `new ActivityLifeCycleCallBackHandler()` straight to `RegisterActivityLifecycleCallbacks`, and the constructor still takes no arguments. Whoever wants the events will have to keep hold of that instance, which is a small step for the first consumer. Turning the screen off normally stops the visible activity, so it counts as going to the background, which suits pausing work. The class summary also needs to mention the second purpose of the counter.

A test should drive the callbacks with activities whose configuration flag can be set. It should pin down one foreground event on first start with a null time, silence when a second activity starts before the first stops, and one background event when the last one stops, with none added by its destruction. It should also cover a recreation stop followed by a start, which stays silent, and a recreation stop followed by the destruction of a replacement that never started, which yields exactly one background event.

@@ -5,7 +5,9 @@
  * stored in a dictionary keyed by the activity so that destruction can detach that same delegate.
  * Every start reapplies fullscreen, locks portrait and increments a started-activity counter that
  * every stop decrements. All callbacks except save-state log through the ILogService resolved from
- * MvvmCross, and the counter is added to start and stop messages.
+ * MvvmCross, and the counter is added to start and stop messages. The counter also tells when the
+ * whole application enters the foreground or the background, which is published through events and
+ * a property; an activity being recreated for a configuration change does not count as leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 
 namespace Velrenia.MyScan.Shared.Droid
 {
+    /// <summary>
+    /// Describes the application entering the foreground.
+    /// </summary>
+    public class EnteredForegroundEventArgs : EventArgs
+    {
+        public EnteredForegroundEventArgs(TimeSpan? timeInBackground)
+        {
+            this.TimeInBackground = timeInBackground;
+        }
+
+        /// <summary>
+        /// How long the application was in the background, including time the device slept, or null
+        /// if it enters the foreground for the first time in this process.
+        /// </summary>
+        public TimeSpan? TimeInBackground { get; }
+    }
+
     public class ActivityLifeCycleCallBackHandler
         : Java.Lang.Object, Application.IActivityLifecycleCallbacks
     {
@@ -37,6 +56,27 @@
         /// next start or stop log line.
         /// </summary>
         private int _activityCount;
+
+        /// <summary>
+        /// Milliseconds since boot at which the application last entered the background, or null if
+        /// it has not been there yet in this process.
+        /// </summary>
+        private long? _backgroundSince;
+
+        /// <summary>
+        /// Raised on the main thread when the first activity starts while none was showing.
+        /// </summary>
+        public event EventHandler<EnteredForegroundEventArgs> EnteredForeground;
+
+        /// <summary>
+        /// Raised on the main thread when no started activity is left and none is being recreated.
+        /// </summary>
+        public event EventHandler EnteredBackground;
+
+        /// <summary>
+        /// Already holds the new value when one of the events above is raised.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
@@ -73,6 +113,7 @@
             // Incremented before logging, so the logged count includes this activity.
             _activityCount++;
             LogLifecycle(activity, "OnActivityStarted");
+            this.EnterForegroundIfNotAlready();
         }
 
         public void OnActivityPaused(Activity activity)
@@ -90,6 +131,7 @@
             // Decremented before logging, so the logged count already excludes this activity.
             _activityCount--;
             LogLifecycle(activity, "OnActivityStopped");
+            this.EnterBackgroundIfNothingStarted(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
@@ -103,11 +145,44 @@
                 this._registerdHandlers.Remove(activity);
                 activity.Window.DecorView.SystemUiVisibilityChange -= handler;
             }
+            // A recreated activity that finishes before it starts never reaches OnActivityStopped,
+            // so the background has to be noticed here.
+            this.EnterBackgroundIfNothingStarted(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         {
             // nothing to do, no state to save
+        }
+
+        private void EnterForegroundIfNotAlready()
+        {
+            if (this.IsInForeground) return;
+
+            TimeSpan? timeInBackground = null;
+            if (this._backgroundSince.HasValue)
+            {
+                timeInBackground = TimeSpan.FromMilliseconds(
+                    SystemClock.ElapsedRealtime() - this._backgroundSince.Value);
+            }
+            this.IsInForeground = true;
+            this.EnteredForeground?.Invoke(this, new EnteredForegroundEventArgs(timeInBackground));
+        }
+
+        /// <summary>
+        /// Forcing portrait can make Android recreate an activity, which stops the old instance
+        /// before the new one starts. The count is then briefly zero although the application never
+        /// left the screen, so such an activity is ignored.
+        /// </summary>
+        private void EnterBackgroundIfNothingStarted(Activity activity)
+        {
+            if (!this.IsInForeground || this._activityCount > 0) return;
+            if (activity.IsChangingConfigurations) return;
+
+            this.IsInForeground = false;
+            // Unlike the wall clock, this one cannot be set back or forth while the app is away.
+            this._backgroundSince = SystemClock.ElapsedRealtime();
+            this.EnteredBackground?.Invoke(this, EventArgs.Empty);
         }
         
         private void LogLifecycle(Activity activity, string lifecycleName)
